When removing all NDP prefixes for an ipspace fails, the cmdlet passes on the bare exception and adds nothing about which ipspace was involved. It also doesn't say whether the controller had returned a result. After a failed delete-all, the user needs both facts to decide whether a retry is safe. On failure, show a warning ahead of the usual error that names the ipspace, gives the cause and says whether a result came back. Stopping the pipeline must not be reported as a failed removal; let the stop pass straight through. Mention the warning in the cmdlet help.

The present code invokes the delete-all request and checks its result inside one try block, and a single catch for Exception hands whatever was thrown to HandleApiException. That call receives the exception and nothing else. The ipspace appears in the confirmation question just above, but with confirmation off, as is usual in scripts, the user never sees that question. So at the moment of failure this method contributes nothing that says which ipspace was being cleared.

A second fact gets lost as well. An exception from input.Invoke and an exception from CheckApiResult land in the same catch and look the same there. For a request that clears everything in an ipspace they mean different things. If Invoke throws, no result reached this method and the prefixes may or may not be gone. If the check throws, the controller did return something and the check rejected it. A user deciding whether to retry wants to know which of the two happened.

I considered wrapping the exception in a new one with a better message and passing that to HandleApiException. I decide against it because the shared handler probably looks at the exception type to choose how to report it, and a wrapper would hide that type. Writing a warning first and then passing the same exception object on keeps the handler's input exactly as it is. The warning has to come before the handler call, because the handler may well end the command, and anything after it would then never run.

To tell the two stages apart I use a boolean that starts false and becomes true right after Invoke returns. Testing the response for null would nearly do, but the boolean states the fact directly and still holds if Invoke ever returns null. The wording for the case without a result has to stay cautious: Invoke probably also throws when the controller refuses the request, so the text says only that prefixes may already be gone and that the ipspace should be checked before retrying.

Take the ipspace ipsA and an Invoke that throws with the message "The operation has timed out". Today HandleApiException gets that exception and this code says nothing of ipsA. With the change, the warning reads "Removing all net NDP prefixes for ipspace 'ipsA' failed. No result was returned, so some or all of the prefixes may already be gone; check the ipspace before retrying. Cause: The operation has timed out", and then the handler gets the same exception. If CheckApiResult throws for ipsA instead, the middle sentence becomes "The controller returned a result, but it did not pass the check."

The broad catch also takes in PipelineStoppedException, which is how PowerShell signals that the user or a later command has stopped the pipeline. Calling that a failed removal would be wrong, so it gets its own catch ahead of the general one and is rethrown. This is a visible change in routing, since today such a stop goes to HandleApiException. It also means that if CheckApiResult itself ends the pipeline with a terminating error, no warning appears; whether it ever does so still has to be checked.

Another edge is a user who runs with the warning action set to Stop. Then WriteWarning itself throws and HandleApiException is not reached. That is why the cause is part of the warning text, even though it will often repeat what the error says: the original message survives in that case too. An ipspace value containing braces is harmless, because it goes in as a format argument and never as part of the format string.

A test should make Invoke throw and pin that one warning carries the ipspace, the no-result sentence and the cause, and that the handler then receives the same exception instance. A second should make the check throw and expect the other sentence. A third should raise PipelineStoppedException and expect it to leave the method with no warning and no handler call. A successful removal should give no warning. The help description and the summary on ProcessRecord mention the warning too, so that it does not come as a surprise.

@@ -8,6 +8,8 @@
     /// <summary>
     /// <para type="synopsis">Removes a prefix list for a specified ipspace.</para>
     /// <para type="description">Removes a prefix list for a specified ipspace.</para>
+    /// <para type="description">If the removal fails, a warning names the ipspace, gives the cause and says
+    /// whether the controller returned a result. The warning comes before the error itself.</para>
     /// </summary>
     /// <example>
     /// <para>Removes all prefixes.</para>
@@ -33,7 +35,8 @@
         #region Methods
 
         /// <summary>
-        /// Executes the cmdlet.
+        /// Executes the cmdlet. A failed removal is announced with a warning that names the ipspace
+        /// before the exception goes to the shared handler.
         /// </summary>
         /// <param name="controller">The controller to use for the cmdlet.</param>
         protected override void ProcessRecord(NcController controller)
@@ -49,20 +52,53 @@
                     string.Format("Are you sure you want to remove all net NDP prefixes for ipspace '{0}'?", Ipspace),
                     "Removing net NDP prefix"))
             {
+                // Tells a request that gave no result from a result that failed the check.
+                bool resultReturned = false;
+
                 try
                 {
                     // Ipspace is the only key sent on the request.
                     Net830.NetNdpPrefixDeleteAllResult response = input.Invoke(controller);
+                    resultReturned = true;
                     CheckApiResult(response);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stopped pipeline is not a failed removal.
+                    throw;
                 }
                 catch (Exception e)
                 {
+                    // The shared handler is given only the exception, so the ipspace is named
+                    // here. This comes first because the handler may end the command.
+                    WriteWarning(GetRemovalFailureMessage(resultReturned, e));
+
                     // API errors are routed to the shared handler.
                     HandleApiException(e);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the warning shown when removing the prefixes of an ipspace fails.
+        /// </summary>
+        /// <param name="resultReturned">Whether the controller returned a result before the failure.</param>
+        /// <param name="error">The exception that ended the removal.</param>
+        /// <returns>The warning text, with the ipspace, the outcome and the cause.</returns>
+        private string GetRemovalFailureMessage(bool resultReturned, Exception error)
+        {
+            // Without a result it is not known how far the delete-all request got.
+            string outcome = resultReturned
+                ? "The controller returned a result, but it did not pass the check."
+                : "No result was returned, so some or all of the prefixes may already be gone; check the ipspace before retrying.";
+
+            return string.Format(
+                "Removing all net NDP prefixes for ipspace '{0}' failed. {1} Cause: {2}",
+                Ipspace,
+                outcome,
+                error.Message);
+        }
+
         #endregion
     }
 }
